PARAM only reaches the first device hosted on a MADI port. If the port hosts several devices, the others are silently ignored, so their parameters cannot be read or written from the console, and nothing tells the user so. The command should get or set the values on every device of the port, make clear which device each piece of output belongs to, and carry on when one device fails, naming the failed devices at the end. The help text should say that all devices are affected. Ports with a single device must behave as they do today.

OnExecute copies madiPort.DevicesHost.HostedDevices into an array, branches on array.Length == 0, and otherwise takes array[0] and passes it to DeviceParameterCommand.Execute. The comment above the copy says outright that any further devices are not touched. For a port with one device that is complete. For a port with more, the command does part of the job and gives no hint of the rest.

The description given to Cmd speaks of parameters of devices on MADI ports, in the plural. A user who reads it and sets a value can fairly assume that the whole port has received it. On a read, the values shown belong to one device, but no line here says which one or how many others exist. The silence bothers me more than the limit itself, because a half-configured port looks the same as a fully configured one.

Take a port that hosts two devices, A and B. With the present lines array.Length is 2, device becomes A, Execute runs once, and B is never passed to anything. With the new lines the user sees a heading that starts with "Device 1 of 2 on", then whatever Execute does for A, then a heading that starts with "Device 2 of 2 on", then whatever Execute does for B. Both headings also carry the port and the device as text.

The other obvious solution is an extra argument that selects one device by index. I decide against it for two reasons. A mandatory argument would break every PARAM line that people type or script today, and an optional one would still need a default, which brings back the question of what happens to the remaining devices when nobody names one. Asking on the console for a device number is worse, since a scripted run would stop and wait for input. Working through all hosted devices needs no new syntax and matches what the description already suggests.

This does widen what a write does. A set on a port with several devices now reaches all of them, where it used to reach only the first. That is the purpose of the change, but a user has to be able to learn it before running the command, so the description passed to Cmd now says "all devices on a MADI port". The command name and the argument list stay as they are in that constructor call.

Ports with a single device deserve care, because they are probably the common case and their output may be read by scripts. ExecuteOnDevices therefore handles devices.Length == 1 first: it calls Execute directly with devices[0], prints no heading and no summary, and returns. An exception from that call still travels up to the catch in OnExecute, so the message "Encountered an error getting/setting device parameter values" appears exactly as before.

With several devices, that outer catch is the wrong place to handle a device failure. If Execute threw for A, control would leave the loop and B would be skipped, which is the same gap in another form. TryExecuteOnDevice puts a try around each single call, prints the device number with ex.Message, and returns false so that the loop can continue. I prefer continuing to stopping, because different devices on one port may well not support the same parameters, and an error on one says little about the next.

Errors in the middle of a long listing are easy to miss, so the loop collects the numbers of the failed devices and prints one closing line if there are any. When A throws and B succeeds, the present lines print the general error and end. The new lines print the error for device 1, go on to device 2, and close with a line that starts with "Failed on 1 of 2 devices on" and ends with "device numbers: 1". If nothing throws, no closing line appears, so a clean run only gains the headings.

The summary counts only exceptions. DeviceParameterCommand.Execute may print some problems itself and return normally, and such a device would not be listed as failed, although its own message would still stand below its heading. I also assume that Execute can be called repeatedly with the same argValues. That is probably so, since it is a static call that receives everything it needs as parameters, but it should be checked before this is relied on for writes.

The copy to an array stays and becomes more useful. Execute now runs several times while the devices are being walked, and iterating over HostedDevices directly could fail or skip entries if the collection changed in the meantime. The array fixes both the set of devices and the total shown in each heading. The comment there has to change, as does the header comment that mentions the first hosted device, because both would otherwise be false. The outer catch gets a short comment explaining which errors still arrive there.

Tests should pin down four cases. One device gives exactly one Execute call and no additional output. Two devices give two calls in hosted order, each preceded by its heading. When the first of two devices throws, the second is still processed and the closing line names only device 1. When a lone device throws, the message is the general one from OnExecute and no closing line follows.

@@ -2,8 +2,10 @@
  * Provides the PARAM console command, exported for composition as a CommandBase, which reads or
  * writes parameters of a device on one MADI port. Its arguments are the mandatory host and port
  * numbers followed by the standard arguments of DeviceParameterCommand. OnExecute validates both
- * numbers, resolves the port through the base class, and passes the argument values with the
- * port's first hosted device to DeviceParameterCommand.Execute.
+ * numbers, resolves the port through the base class, and passes the argument values with each
+ * of the port's hosted devices in turn to DeviceParameterCommand.Execute. If the port hosts
+ * several devices, the output of each one follows a heading, and a device that fails does not
+ * keep the command from going on to the next.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
 		{
 			// The argument list is materialised once here from the flattened sequence built by
 			// Arguments.
-			this.cmd = new Cmd("PARAM", "Gets/sets values of parameters of devices on MADI ports.", new CmdArgsDelegate(this.OnExecute), Arguments.ToArray());
+			this.cmd = new Cmd("PARAM", "Gets/sets values of parameters of all devices on a MADI port.", new CmdArgsDelegate(this.OnExecute), Arguments.ToArray());
 		}
 		public override Cmd Cmd
 		{
@@ -48,6 +50,46 @@
 					},
 					DeviceParameterCommand.StandardArguments
 				});
+			}
+		}
+		// Gets/sets the parameter values on every given device of the port, in hosted order.
+		private static void ExecuteOnDevices(UserArgumentValues argValues, MainDspCorePrimaryMadiPortDriver madiPort, DeviceDriverBase[] devices)
+		{
+			// A lone device needs neither heading nor summary, and its errors are left to the
+			// caller.
+			if (devices.Length == 1)
+			{
+				DeviceParameterCommand.Execute(argValues, devices[0]);
+				return;
+			}
+			List<int> failedNumbers = new List<int>();
+			for (int i = 0; i < devices.Length; i++)
+			{
+				// Devices are numbered from 1 in the output.
+				int deviceNumber = i + 1;
+				Console.WriteLine("Device {0} of {1} on {2}: {3}", deviceNumber, devices.Length, madiPort, devices[i]);
+				if (!ParamCommand.TryExecuteOnDevice(argValues, devices[i], deviceNumber))
+				{
+					failedNumbers.Add(deviceNumber);
+				}
+			}
+			if (failedNumbers.Count > 0)
+			{
+				Console.WriteLine("Failed on {0} of {1} devices on {2}, device numbers: {3}", failedNumbers.Count, devices.Length, madiPort, string.Join(", ", failedNumbers));
+			}
+		}
+		// Returns false, after reporting the error, if the device could not be processed.
+		private static bool TryExecuteOnDevice(UserArgumentValues argValues, DeviceDriverBase device, int deviceNumber)
+		{
+			try
+			{
+				DeviceParameterCommand.Execute(argValues, device);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Encountered an error getting/setting parameter values of device {0}: {1}", deviceNumber, ex.Message);
+				return false;
 			}
 		}
 		private void OnExecute(UserArgumentValues argValues)
@@ -79,7 +121,8 @@
 						else
 						{
 							// The hosted devices are copied to an array so emptiness can be tested
-							// and the first one taken; any further devices are not touched.
+							// and the set of devices stays fixed while the command works through
+							// them.
 							DeviceDriverBase[] array = madiPort.DevicesHost.HostedDevices.ToArray<DeviceDriverBase>();
 							if (array.Length == 0)
 							{
@@ -87,8 +130,7 @@
 							}
 							else
 							{
-								DeviceDriverBase device = array[0];
-								DeviceParameterCommand.Execute(argValues, device);
+								ParamCommand.ExecuteOnDevices(argValues, madiPort, array);
 							}
 						}
 					}
@@ -96,6 +138,8 @@
 			}
 			catch (Exception ex)
 			{
+				// With several devices on the port, the errors of each one are already reported by
+				// TryExecuteOnDevice; those of a lone device arrive here.
 				Console.WriteLine("Encountered an error getting/setting device parameter values: {0}", ex.Message);
 			}
 		}
